The IL hook tests locate injected code by searching for an anchor instruction and taking a slice after it. When the anchor is not there, the helper does not notice. A search result of -1, or -1 shifted by the armor test's offset, quietly becomes a slice from the very start of the hooked method. A missing armorPlate load instead crashes inside the list search with an unrelated argument error. A slice that runs off the end of the method also comes back short without complaint. These failures should name the hooked method and say what was missing, instead of comparing the wrong instructions.

After takes a target method name, an anchor function and a count. It finds the single applied ILHook for that name, calls the anchor on the instruction list, and then does Skip(anchor + 1).Take(n). Every caller's anchor is built from List.FindIndex or List.FindLastIndex, and both return -1 when nothing matches. After never looks at that value. A -1 from the vertical lift anchor becomes Skip(0), so the test compares the first eight instructions of SafeOnTriggerEnter against the expected block. The opcode assertion then fails with two unrelated opcode strings, and nothing says that TryGetComponent was never found.

The armor plate anchor is worse because it chains two searches and subtracts 5. If the armorPlate load is found but no Mathf.Max call precedes it, FindLastIndex returns -1, the anchor is -6, and Skip(-5) behaves like Skip(0). The slice is again the first five instructions of TakeDamageProcess. If the armorPlate load itself is missing, FindIndex gives -1 and that goes straight into FindLastIndex as the start index. On a non-empty list that throws ArgumentOutOfRangeException from the framework, which looks like a mistake in the test rather than a hook that did not land.

The third gap is Take(n). When the anchor sits near the end of the method, Take returns fewer than n instructions without complaint. The Ops comparison would still fail, but the message is a shorter opcode string, and the first ldc.i4 search may pick up nothing or something unexpected before that. All three cases share one cause: After trusts the index and the slice length it is handed.

I want After to check both before it goes on. The index must fall inside the instruction list, and the slice must really hold n instructions. Each failure should carry a message that names the target method, the anchor index and, for the length case, how many instructions were actually there. xUnit's Assert is already how this project fails tests, so I use Assert.True with a message string here instead of throwing a custom exception. To pass the same list to the anchor and to the slice, I materialise hook.instructions once and slice that. The current code calls ToList for the anchor and then enumerates hook.instructions a second time.

The armor anchor also has to stop feeding -1 into FindLastIndex. I split the lambda into steps. It finds the armorPlate load, runs the backward search for Max only when that load exists, and returns -1 when either search comes up empty. Otherwise it returns the Max index minus 5 as before. A single -1 then reaches After's check and reports the missing anchor, whichever search failed. I considered asserting inside the lambda instead. That would spread the failure messages across callers, though, and After is the one place that knows the target name.

There is one edge case in the armor anchor. If a Max call were found within the first five instructions, Max minus 5 would be negative, and After now rejects that too, even though a slice starting at instruction 0 could in principle be right. The expected block loads this, pushes the delegate index, calls and subtracts before the clamp. For that to sit in the first five instructions, the armorPlate load would have to come after the clamp with almost nothing ahead of it, which is probably impossible in TakeDamageProcess. Treating it as a missing anchor is acceptable and keeps the rule simple: the anchor must be a real instruction.

The vertical lift test keeps its anchor expression unchanged, since FindIndex already returns the -1 that After now refuses. Only its comment changes, to say that a method without a TryGetComponent call fails in After instead of checking that method's first eight instructions. The header comment and After's doc comment describe how the slice is cut, so they also gain a sentence about these failures. I leave the existing sentences about Single and First alone because their behaviour does not change.

Here are two examples with the current and new lines. Suppose SafeOnTriggerExit loses its TryGetComponent call. Today the anchor is -1, the slice is instructions 0 through 7, and the assertion compares something like "ldarg.0 call ..." against the expected block. With the check in place, the test stops in After with a message that the anchor was not found in SafeOnTriggerExit at index -1. Now suppose TakeDamageProcess has no armorPlate load. Today FindLastIndex(-1, …) throws ArgumentOutOfRangeException. Afterwards the anchor lambda returns -1 and After reports the missing anchor in TakeDamageProcess.

The happy paths do not change. When both searches succeed, the armor anchor still returns the Max index minus 5. The slice still starts four instructions before the Max call and ends on it, so "ldarg.0 ldc.i4 call sub call" and the two DynamicInvoke checks see the same instructions and delegate as before. The vertical lift slice is still the eight instructions after TryGetComponent, and the brtrue target check is still valid. No assertion is dropped or loosened. The new checks only turn silent mis-slices into explicit failures.

The new checks are themselves exercised every time the tests pass: the anchor is non-negative and the slice is full length. I do not add a separate test that feeds After a missing anchor, because After is a private helper of this class. Its failure path is better shown by the message a broken hook would produce than by a test of the helper alone.

@@ -1,10 +1,11 @@
 /*
  * Tests for the mod's runtime hooks on game methods. Start builds two tanks and registers both as
  * body prefabs. After finds an applied IL hook by its target method name and cuts a slice of the
- * emitted instructions next to an anchor. It then takes the first ldc.i4 operand in that slice as
- * an index into the hook's delegate table to recover the injected delegate. The tests invoke that
- * delegate directly on tanks or colliders, and Ops turns the slice into an opcode string that
- * fixes the exact shape of the emitted IL.
+ * emitted instructions next to an anchor; a missing anchor or a slice that runs past the end of
+ * the method fails there instead of yielding other instructions. It then takes the first ldc.i4
+ * operand in that slice as an index into the hook's delegate table to recover the injected
+ * delegate. The tests invoke that delegate directly on tanks or colliders, and Ops turns the
+ * slice into an opcode string that fixes the exact shape of the emitted IL.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,20 @@
         /// <summary>
         /// Returns the n instructions that follow the index picked by anchor, together with the
         /// delegate embedded there. Single throws unless exactly one applied IL hook targets a
-        /// method of that name. First throws if the slice contains no ldc.i4 to serve as the
-        /// delegate index.
+        /// method of that name. The test fails, naming the target, if anchor returns an index
+        /// outside the instruction list (such as the -1 of a search that found nothing) or if
+        /// fewer than n instructions follow it. First throws if the slice contains no ldc.i4 to
+        /// serve as the delegate index.
         /// </summary>
         static (Instruction[] ins, Delegate d) After(string target, Func<List<Instruction>, int> anchor, int n) {
             var hook = ILHook.applied.Single(h => h.target.Name == target);
-            var ins = hook.instructions.Skip(anchor(hook.instructions.ToList()) + 1).Take(n).ToArray();
+            var all = hook.instructions.ToList();
+            // A negative index means the anchor was not found. Skipping it would silently slice
+            // from the first instruction of the method instead.
+            var at = anchor(all);
+            Assert.True(at >= 0 && at < all.Count, $"anchor not found in {target} (index {at} of {all.Count})");
+            var ins = all.Skip(at + 1).Take(n).ToArray();
+            Assert.True(ins.Length == n, $"{target} has only {ins.Length} of {n} instructions after the anchor at {at}");
             return (ins, hook.delegates[(int)ins.First(x => x.OpCode == OpCodes.Ldc_I4).Operand]);
         }
 
@@ -60,9 +69,15 @@
             tank.body.level = 10;
             // FindLastIndex searches backwards from the first armorPlate load for the nearest
             // Mathf.Max call. The slice starts 4 before that call and takes 5, so it ends on the
-            // Max call itself. The expected shape is: load this, push the delegate index, call the
-            // delegate, subtract, then clamp.
-            var (ins, armor) = After("TakeDamageProcess", l => l.FindLastIndex(l.FindIndex(x => x.MatchLdfld<HealthComponent.ItemCounts>("armorPlate")), x => x.MatchCallOrCallvirt(typeof(Mathf), "Max")) - 5, 5);
+            // Max call itself. If either search finds nothing the anchor is -1, which After
+            // rejects; otherwise FindLastIndex would throw on a -1 start, and -1 - 5 would slice
+            // from the start of the method. The expected shape is: load this, push the delegate
+            // index, call the delegate, subtract, then clamp.
+            var (ins, armor) = After("TakeDamageProcess", l => {
+                var plates = l.FindIndex(x => x.MatchLdfld<HealthComponent.ItemCounts>("armorPlate"));
+                var max = plates < 0 ? -1 : l.FindLastIndex(plates, x => x.MatchCallOrCallvirt(typeof(Mathf), "Max"));
+                return max < 0 ? -1 : max - 5;
+            }, 5);
             Assert.Equal("ldarg.0 ldc.i4 call sub call", Ops(ins));
             // At level 10 the tank's delegate yields 6 (checked to 4 decimal places). For the
             // other body it yields 0, which leaves the subtraction with no effect.
@@ -140,7 +155,9 @@
             var collider = tank.GetComponent<BoxCollider>();
             foreach(var (method, op, count) in new[] { ("SafeOnTriggerEnter", "ldc.i4.1", 1), ("SafeOnTriggerExit", "ldc.i4.m1", -1) }) {
                 // The anchor is the TryGetComponent call, and the 8 instructions after it are the
-                // injected block. The op pushes +1 on enter and -1 on exit.
+                // injected block. The op pushes +1 on enter and -1 on exit. A method without that
+                // call gives FindIndex -1, and After fails naming the method rather than checking
+                // its first 8 instructions.
                 var (ins, lift) = After(method, l => l.FindIndex(x => x.MatchCallOrCallvirt(typeof(Component), "TryGetComponent")), 8);
                 Assert.Equal($"brtrue ldarg.1 {op} ldc.i4 call ldc.i4.0 brfalse.s ldloc.0", Ops(ins));
                 // The brtrue jumps to the ldloc.0 at the end of the block, so when TryGetComponent
